The level step of a wide band reflex growth run can be zero or negative. It can be set that way in code or read that way from stored settings, and it then goes to the measurement as it is, where a growth run cannot climb. Such a step should be refused when set. Stored settings that contain one should still load, with the step already in place kept.

LevelIncrease is a plain auto property that starts at 5, described as the level step in dB of a growth run. Nothing checks what goes into it. LoadTypeSettings does the same on its side: it reads the stored number and assigns it directly, with the current value used only as the fallback argument. The wide band reflex test copies the property to hwMeas.LevelStep, so whatever was set or stored reaches the measurement. A step of 0 repeats the same level and a negative one goes down, so neither can give a growth curve. What the hardware does with such a step I can only guess, but probably nothing useful.

I want the rule to sit with the value itself, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Checking in the test just before the step is handed over would be the other option, but the bad number would then still live in the settings and could be saved again. Quietly correcting the value in the setter is also possible, but a caller would then believe a step was accepted when it was not. An exception is the honest answer to a programming mistake.

Stored data is a different case. Once the setter throws, assigning the read number directly would make one bad entry abort the load before Stopcriteria, TestStopCriteria and the advanced block are read. So the load checks the number first and assigns it only when it is usable. Otherwise the step the object already has stays, which is also the value passed as the fallback for that entry. The element name and the way it is read stay as they are, so existing files with a sensible step load as they do now. A file with a bad step is not reported; the object simply carries a usable step afterwards.

Take a fresh object and a stored LevelIncrease of 0. Under the present lines the property becomes 0 and that is what the test passes on. Under the new lines it stays 5, and the stop criteria after it are still read. A stored 2 gives 2 both before and after. Setting -5 in code is accepted today and will throw, leaving the earlier step untouched. The limit is 1 because the property is an int, so that is the smallest step that still climbs. I set no upper limit, since nothing here says what the largest sensible step is.

The setup control assigns the step from LevelIncreaseDictionary.GetLevelAsInt on the selected item. Those choices are probably all positive, but it still has to be checked that none of them maps to 0. The rule applies whether or not IsReflexGrowthMode is on, because the mode can be switched on later with the same step. Tests should pin down that 1 is accepted, that 0 and a negative number throw and keep the old step, and that loading a stored 0 keeps 5 while the values after it still arrive.

@@ -5,6 +5,7 @@
  * their own values, with the advanced block in a child element of its own. Clone copies the
  * advanced block, so a copy does not share it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -32,10 +33,28 @@
 
         public bool IsReflexGrowthMode { get; set; } = false;
 
+        // Smallest step (dB) with which a growth run still climbs.
+        private const int MinLevelIncrease = 1;
+
+        private int levelIncrease = 5;
+
         /// <summary>
-        /// Level step (dB) of a growth run.
+        /// Level step (dB) of a growth run. Has to be at least 1, as the level would not rise
+        /// otherwise.
         /// </summary>
-        public int LevelIncrease { get; set; } = 5;
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int LevelIncrease
+        {
+            get { return levelIncrease; }
+            set
+            {
+                if (value < MinLevelIncrease)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level step of a growth run must be at least 1 dB.");
+                }
+                levelIncrease = value;
+            }
+        }
 
         public StopCriteria Stopcriteria { get; set; } = StopCriteria.Ipsi;
 
@@ -75,7 +94,13 @@
             base.LoadTypeSettings(typeNode);
             AgeCategory = XmlHelper.ReadValue(typeNode, "AgeCategory", AgeCategory);
             IsReflexGrowthMode = XmlHelper.ReadValue(typeNode, "IsReflexGrowthMode", IsReflexGrowthMode);
-            LevelIncrease = XmlHelper.ReadValue(typeNode, "LevelIncrease", LevelIncrease);
+            // A stored step that cannot climb is passed over, so that the current step stays and the
+            // remaining values still load.
+            int storedLevelIncrease = XmlHelper.ReadValue(typeNode, "LevelIncrease", LevelIncrease);
+            if (storedLevelIncrease >= MinLevelIncrease)
+            {
+                LevelIncrease = storedLevelIncrease;
+            }
             Stopcriteria = XmlHelper.ReadValue(typeNode, "Stopcriteria", Stopcriteria);
             TestStopCriteria = XmlHelper.ReadValue(typeNode, "TestStopCriteria", TestStopCriteria);
             // If the lookup gives null, LoadFromXML returns at once and PeakPressureOffset keeps
